When the result of GetJobTemplateElementByJobTemplateElementID drifts from what the JobTemplateElement reader expects, the failure tells us very little. A missing column stops the read at the first one, so several absent columns are discovered one run at a time, and a column of the wrong type gives a cast error that need not say which column it was. We want one failure to list every missing column and every column of an unexpected type, with the types involved. Rows that read successfully today must still do so, and the exception types must stay the same.

Construct depends on a long, fixed set of columns. Each one is looked up by name with GetOrdinal, checked for null, and then fetched with a typed getter such as GetInt32 or GetBoolean. Its own summary says that a column absent from the result makes the call fail, even if the value would have been null. That strictness is reasonable, because the procedure and this reader have to agree. What is poor is how little the failure says when they stop agreeing.

There are two ways to disagree. The first is a missing column. GetOrdinal throws for the first name it does not find and nothing after it is looked at. If the procedure loses both EquationID and Reported, the present code fails at EquationID, and only once that is put back does the next call fail at Reported. Each round needs a procedure change and another attempt, although the whole answer is available from the result's metadata the first time.

The second is a column that exists with another type. GetInt32 on EquationID needs an integer column, and GetBoolean on Reported needs a boolean one. A reader that does not convert answers a different type with an InvalidCastException, and that exception typically talks about the cast and not about the column. With nine integer columns among those read here, someone holding that message has to go through the procedure's select list by hand.

So I want the failure to describe the whole mismatch. The expected columns go into four lists grouped by the type they are read as: integer, boolean, string and date. Construct calls the existing reading code, which moves under the name ReadRow, and only if that throws IndexOutOfRangeException or InvalidCastException does it compare the lists with the reader and build a fuller message.

The obvious alternative is to check the lists before reading anything. I decide against it because it would reject rows that work now. Take a row where EquationID is a smallint column holding null. The null check skips the getter, so the call succeeds today, and an upfront type check would refuse it. A provider whose GetInt32 quietly converts a smaller type would be refused as well. Explaining only after a real failure cannot turn a good read into a bad one, and it adds no metadata work to a successful call.

Another option is to wrap each typed getter in a helper that names its column when the cast fails. That solves the second case but not the first, since the read still stops at one column. It would also touch every assignment in the method for a message that covers a single field. The lists give the complete picture and leave the reading code as it stands.

The exception types need care. Something further up may catch IndexOutOfRangeException or InvalidCastException, so I throw the same type that arrived, with the new message, and keep the first exception as the inner one. The provider's own text and stack therefore remain available. A caller does notice a different message and an inner exception where there was none, and that is the point of the work. Any other exception type passes through untouched.

It is also possible that one of those two exceptions comes from somewhere unrelated to the columns, for instance from a property setter on the entity. In that case the comparison finds nothing missing and nothing mistyped, DescribeMismatch returns null, and Construct rethrows the first exception as it is. I prefer that to a message claiming a mismatch that is not there.

For deciding whether a column is missing, I ask GetOrdinal again and treat IndexOutOfRangeException as absence. Looping over the field names and comparing them myself would mean guessing the provider's rules on letter case. Using the same call means that missing has exactly the meaning it has in ReadRow. Throwing and catching once per absent column is slow, but it only happens when the call has already failed.

For types I compare GetFieldType with the type the getter returns, and I print GetDataTypeName, because the person who fixes this will be looking at the procedure and its database types. The comparison uses metadata only and never touches a value, so it does not matter that the row is already half read. It also means a mistyped column that happens to be null in this row is listed too, which is useful, since the next row with a value in it would fail.

Take a result where EquationID is smallint with the value 7 and everything else is right. Under the present code, a reader that does not convert throws InvalidCastException from GetInt32 with whatever text the provider supplies. Afterwards the same type is thrown with the message "The result of GetJobTemplateElementByJobTemplateElementID does not fit JobTemplateElement. Columns of another type: EquationID (smallint, read as Int32)." The data type name is the provider's, so its spelling may vary.

Now take the result lacking both EquationID and Reported. Today the IndexOutOfRangeException comes from the EquationID lookup, and Reported is never reached. Afterwards the message ends with "Missing columns: EquationID, Reported." If a result has both kinds of fault, both sentences appear, and the exception type is still decided by whichever fault the read meets first, as it is now.

The cost of this approach is that the column names now appear twice, once where they are read and once in a list. A column added to the reading code but forgotten in the lists would still be read correctly, but its absence would bring back the provider's bare exception. I put a comment on the lists saying so, and the comments at EquationID and Reported point to the list that holds their type. The repository creates this factory with no arguments, and that keeps working.

Tests should pin a complete row still producing an entity, and a null EquationID in a smallint column still being accepted. They should then cover two missing columns named in one IndexOutOfRangeException, a mistyped non-null column named in an InvalidCastException, and the inner exception being present in both. The test reader has to throw IndexOutOfRangeException for unknown names, as the data reader interface documents. DataTableReader probably uses ArgumentException there, which would pass through undescribed, so a small fake reader is the safer choice.

@@ -3,7 +3,8 @@
  * JobTemplateElement. Construct works on the reader's current row only and leaves advancing the
  * reader to the caller. It reads the same column set as the other JobTemplateElement readers,
  * including RCount, matching each column by name. It copies only the non-null columns into the
- * entity.
+ * entity. When a read fails because the result does not have the expected columns, the exception
+ * lists every column that is missing or has another type.
  */
 using System;
 using System.Text;
@@ -19,11 +20,49 @@
     /// </summary>
     internal sealed class GetJobTemplateElementByJobTemplateElementIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement>
     {
+		// The columns ReadRow reads, grouped by the type it reads them as. They serve only to
+		// explain a failed read; a column added to ReadRow belongs in one of these lists as well.
+		private static readonly string[] IntegerColumns =
+		{
+			"RCount", "EquationID", "Flags", "JobTemplateElementID", "JobTemplateID", "LocationID",
+			"ReportOrder", "SignificantFigure", "UnitID"
+		};
+		private static readonly string[] BooleanColumns = { "AllowNegatives", "PrintWorkSheet", "Reported" };
+		private static readonly string[] StringColumns =
+		{
+			"AnalysisCode", "CreatedBy", "DetectionLimit", "DigestCode", "ElementName", "ElementSymbol",
+			"Equation", "LastUpdatedBy", "ResultIncrement", "WeightColumn"
+		};
+		private static readonly string[] DateColumns = { "CreatedOn", "LastUpdatedOn" };
+
 		/// <summary>
-		/// Fails through GetOrdinal if the procedure's result lacks any of the listed columns, even
-		/// one whose value would have been null.
+		/// Fails if the procedure's result lacks any of the listed columns, even one whose value
+		/// would have been null. The exception keeps the type the reader threw, names all missing
+		/// and mistyped columns, and carries the reader's own exception as its inner exception.
 		/// </summary>
 		public BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement Construct(IDataReader reader)
+		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				string mismatch = DescribeMismatch(reader);
+				if (mismatch == null)
+					throw;
+				throw new IndexOutOfRangeException(mismatch, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				string mismatch = DescribeMismatch(reader);
+				if (mismatch == null)
+					throw;
+				throw new InvalidCastException(mismatch, ex);
+			}
+		}
+
+		private static BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement ReadRow(IDataReader reader)
 		{
 			BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement jobTemplateElement = new BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement();
 			// RCount is required here even though this read is keyed by one ID; the column must
@@ -75,7 +114,7 @@
 			int iEquationID = reader.GetOrdinal("EquationID");
 
 			// Convert.ToInt32 of an int returns the same value, so EquationID must be an integer
-			// column.
+			// column, as IntegerColumns lists it.
 			if (!reader.IsDBNull(iEquationID))
 				jobTemplateElement.EquationID = Convert.ToInt32(reader.GetInt32(iEquationID));
 			int iFlags = reader.GetOrdinal("Flags");
@@ -115,7 +154,8 @@
 				jobTemplateElement.PrintWorkSheet = Convert.ToBoolean(reader.GetBoolean(iPrintWorkSheet));
 			int iReported = reader.GetOrdinal("Reported");
 
-			// Reported is read with GetBoolean, so the column must be boolean-typed in the result.
+			// Reported is read with GetBoolean, so the column must be boolean-typed in the result,
+			// as BooleanColumns lists it.
 			if (!reader.IsDBNull(iReported))
 				jobTemplateElement.Reported = reader.GetBoolean(iReported);
 			int iReportOrder = reader.GetOrdinal("ReportOrder");
@@ -142,5 +182,55 @@
 			// The caller receives a new entity per call; no instance is reused across rows.
 			return jobTemplateElement;
 		}
+
+		/// <summary>
+		/// Compares the result's columns with the expected ones, using metadata only. Returns null
+		/// when they agree, so that an unrelated failure is not blamed on the columns.
+		/// </summary>
+		private static string DescribeMismatch(IDataReader reader)
+		{
+			StringBuilder missing = new StringBuilder();
+			StringBuilder mistyped = new StringBuilder();
+			CompareColumns(reader, IntegerColumns, typeof(int), missing, mistyped);
+			CompareColumns(reader, BooleanColumns, typeof(bool), missing, mistyped);
+			CompareColumns(reader, StringColumns, typeof(string), missing, mistyped);
+			CompareColumns(reader, DateColumns, typeof(DateTime), missing, mistyped);
+
+			if (missing.Length == 0 && mistyped.Length == 0)
+				return null;
+
+			string message = "The result of GetJobTemplateElementByJobTemplateElementID does not fit JobTemplateElement.";
+			if (missing.Length > 0)
+				message += " Missing columns: " + missing.ToString() + ".";
+			if (mistyped.Length > 0)
+				message += " Columns of another type: " + mistyped.ToString() + ".";
+			return message;
+		}
+
+		private static void CompareColumns(IDataReader reader, string[] columns, Type expectedType, StringBuilder missing, StringBuilder mistyped)
+		{
+			foreach (string column in columns)
+			{
+				int ordinal = FindColumn(reader, column);
+				if (ordinal < 0)
+					missing.Append(missing.Length > 0 ? ", " : "").Append(column);
+				else if (reader.GetFieldType(ordinal) != expectedType)
+					mistyped.Append(mistyped.Length > 0 ? ", " : "")
+						.AppendFormat("{0} ({1}, read as {2})", column, reader.GetDataTypeName(ordinal), expectedType.Name);
+			}
+		}
+
+		// Asks GetOrdinal, so a column counts as missing exactly when ReadRow would not find it.
+		private static int FindColumn(IDataReader reader, string column)
+		{
+			try
+			{
+				return reader.GetOrdinal(column);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return -1;
+			}
+		}
     }
 }
